The data manager panel spells out its grid column names ("Col_DB_Type", "Col_DB_DateTime", "Col_DB_Uuid") as string literals in several places. It also finds a row's Uuid cell twice, once in the key helper and once in the selection handler. The row comparer repeats the same ascending/descending sign expression for each field it compares. If a column is renamed, or the Uuid lookup needs to change, each copy has to be found and kept in step by hand. Please consolidate these duplicates so each fact lives in one place, with no change in grouping, sorting, selection or formatting.

Today the grid's column names are repeated as bare literals across the panel. UpdateDgv reads "Col_DB_Type" and "Col_DB_DateTime" to pick the group and sort columns. GetUuidKey and dgvDataMgr_SelectionChanged each index "Col_DB_Uuid". dgvDataMgr_CellFormatting compares the column name against "Col_DB_Type" again. The columns are probably declared with these names in the column-definition part of the partial class, so every copy here silently depends on that spelling. One typo or rename breaks grouping or selection without any compiler help.

I want one private constant per column name, declared next to mController, and every lookup in this part of the class goes through it. I am deliberately not touching the names in the other part of the partial class. That would widen the change, and the constants' values are exactly the current literals, so nothing observable moves. While I am in UpdateDgv I also read both columns through DgvDataMgr instead of mixing the property and the dgvDataMgr field. The property just returns the field, so this is cosmetic consistency only.

The second duplication is reaching the Uuid cell. GetUuidKey guards the row and its Cells collection and then indexes the Uuid column. The selection handler indexes the same column on SelectedRows[0] with no helper. I will put the guarded lookup into one private helper that takes a DataGridViewRow and returns the cell or null. GetUuidKey passes its OutlookGridRow, which derives from DataGridViewRow. The selection handler passes its row. The helper does exactly what the old lines did. Null row or null Cells gives null, and otherwise the name indexer runs unchanged, including the ArgumentException it throws for an unknown column name, as before.

I considered folding the selection handler onto GetUuidKey itself, but their value handling differs on purpose. GetUuidKey turns any value into text, so a Uuid of 42 yields "42". The handler uses an `as string` cast and returns early for a non-string or empty value, so the same 42 never reaches the controller. Merging them would start pushing "42" into SelectedKey, BindDataView and UpdateInformation, which is a behaviour change nobody asked for. So only the cell lookup is shared, and each caller keeps its own interpretation of the value. The handler's existing comment about null, non-string and empty values stays accurate.

GetUuidKey keeps its public signature, since sibling code calls a method of that name. Its early returns for a missing row, missing cells or missing cell still produce "". The helper now handles the first two by returning null, and the existing null-cell check turns that into "". Its comment about "" and the 42 example remains true.

The third duplication sits in CommonHeaderComparer.Compare. The expression that turns the direction into +1 or -1 is written out twice, once for Type and once for Datetime. I will compute the sign once into a local and multiply both comparisons by it. I keep it in Compare rather than caching it in the constructor. Leaving the direction field the single source of truth keeps the class shape the same, and the cost of one comparison per call is irrelevant. The casts to CommonHeader stay, so a wrong item type still throws InvalidCastException. The comments about flipping the sign and about Datetime breaking ties in the same direction still describe the code.

Concretely, comparing Type "A" with "B" gives string.Compare = -1, so -1 ascending and 1 descending, before and after. Two rows with equal Type "X" and Datetime "2020" versus "2021" give 0 for the type. The tie-break then gives -1 ascending and 1 under UpdateDgv's Descending. That is the same ordering as today, so the newer date still sorts first within a group.

A test should pin down a few things. UpdateDgv still groups on the type column and orders descending by type then datetime. Selecting a row whose Uuid cell holds a string still drives the controller, while a row holding a non-string Uuid does not. GetUuidKey returns "" for a null row and the ToString of a numeric value. The comparer's results for mixed and tied inputs should match the values above in both directions. The cell-formatting path should still replace only non-group Type cells with the controller's display text.

@@ -20,6 +20,11 @@
         /// </summary>
         private GeneralViewerController mController;
 
+        /// <summary>column names shared by grouping, sorting, selection and formatting.</summary>
+        private const string COL_NAME_TYPE = "Col_DB_Type";
+        private const string COL_NAME_DATETIME = "Col_DB_DateTime";
+        private const string COL_NAME_UUID = "Col_DB_Uuid";
+
         /// <summary>just to reference when we need to modify it.</summary>
         public OutlookGrid DgvDataMgr { get { return dgvDataMgr; } }
 
@@ -34,8 +39,8 @@
             if (!(this.DgvDataMgr.Columns.Count > 0)) return;
 
             //作为分组基准
-            var column_group = this.DgvDataMgr.Columns["Col_DB_Type"];
-            var column_sort = this.dgvDataMgr.Columns["Col_DB_DateTime"];
+            var column_group = this.DgvDataMgr.Columns[COL_NAME_TYPE];
+            var column_sort = this.DgvDataMgr.Columns[COL_NAME_DATETIME];
 
             this.DgvDataMgr.GroupTemplate.Column = column_group;
             // The comparer orders the bound CommonHeader items by Type, then Datetime, both
@@ -100,14 +105,20 @@
             }
         }
 
+        /// <summary>Uuid cell of the row, or null when the row or its cells are missing.</summary>
+        private DataGridViewCell GetUuidCell(DataGridViewRow _row)
+        {
+            if (_row == null) return null;
+            if (_row.Cells == null) return null;
+
+            return _row.Cells[COL_NAME_UUID];
+        }
+
         public string GetUuidKey(OutlookGridRow _row)
         {
             string str_key = "";
 
-            if (_row == null) return str_key;
-            if (_row.Cells == null) return str_key;
-
-            DataGridViewCell cell = _row.Cells["Col_DB_Uuid"];
+            DataGridViewCell cell = this.GetUuidCell(_row);
             if (cell == null) return str_key;
 
             // Missing rows, cells or values give "" so callers can compare without null checks; a
@@ -129,7 +140,7 @@
             // untouched.
             DataGridViewRow dgr = this.dgvDataMgr.SelectedRows[0];
 
-            DataGridViewCell cell = dgr.Cells["Col_DB_Uuid"];
+            DataGridViewCell cell = this.GetUuidCell(dgr);
             if (cell == null) return;
             if (cell.Value == null) return;
 
@@ -178,7 +189,7 @@
             {
                 // Group rows are skipped because StyleDgv sets their captions. Only the displayed
                 // text changes here; the cell value keeps the raw type.
-                if (grid.Columns[clm_idx].Name == "Col_DB_Type")
+                if (grid.Columns[clm_idx].Name == COL_NAME_TYPE)
                 {
                     if (row.Cells[clm_idx].Value == null) return;
                     e.Value = mController.GetTypeString(row.Cells[clm_idx].Value.ToString());
@@ -217,14 +228,15 @@
 
                 // Any direction other than Ascending flips the sign. For example, "A" against "B"
                 // gives -1 ascending and 1 descending.
-                int int_result = string.Compare(row1.Type, row2.Type) * (direction == System.ComponentModel.ListSortDirection.Ascending ? +1 : -1);
+                int int_sign = (direction == System.ComponentModel.ListSortDirection.Ascending ? +1 : -1);
+
+                int int_result = string.Compare(row1.Type, row2.Type) * int_sign;
 
                 if (int_result == 0)
                 {
                     // Datetime breaks ties only between equal types, compared as text in the same
                     // direction.
-                    int_result = string.Compare(
-                                row1.Datetime, row2.Datetime) * (direction == System.ComponentModel.ListSortDirection.Ascending ? +1 : -1);
+                    int_result = string.Compare(row1.Datetime, row2.Datetime) * int_sign;
                 }
 
                 return int_result;
